The merged publisher view this reader builds depends on how and when it was loaded. If someone asks for one publisher before the full list is read, that code keeps the caller's spelling, for example "abc" instead of "ABC". It also ends up in a different position in the Publishers enumeration. Separately, a publisher whose first library has an empty description gets that empty description even when a later library supplies one. The merged view should follow library order alone: the code as the first library spells it, the first non-empty description, and publishers listed in order of first appearance.

This reader merges publishers that share a code across the manager's available libraries into one PublisherReader. It builds them in two ways. GetPublisher fills in a single code on demand when GetReader asks for it. GetPublishers loads everything when the ILibraryReader.Publishers enumeration is first walked. Both write into _publisherReaders, which compares keys ignoring case. The full load skips any code that is already present. So whatever GetPublisher built stays in place, exactly as it was built.

The single path builds its reader with `new PublisherReader(publisherCode, publishers)`, where publisherCode is the string the caller passed in. The full path uses `publisherInfo.Key`, which is the spelling of the first publisher seen in library order. If the libraries hold "ABC" and a caller asks for "abc", the outcome depends on the library indexer. If `library.Publishers[...]` matches loosely, which the case-insensitive bookkeeping here suggests but I have not confirmed, the merged reader reports "abc". If Publishers is enumerated before any GetReader call, it reports "ABC". The DOM publisher built from that reader, and probably the catalogue reader that receives it as its light reader, see whichever spelling happened to arrive first.

Order has the same problem. GetPublishers returns `new List<PublisherReader>(_publisherReaders.Values)`. In practice Dictionary enumerates in insertion order, although that is not a documented guarantee. A code fetched singly therefore comes before everything the full load adds, rather than where its libraries place it. Take two libraries: L1 lists "B" then "A", and L2 lists "a" then "C". Enumerating Publishers on a fresh reader gives B, A, C. If GetReader("c") runs first, the same enumeration gives c, B, A, with C spelled as the caller typed it. After the change both sequences give B, A, C, and the singly loaded reader's code is "C".

The third issue is the description. The PublisherReader constructor takes `publishers[0].PublisherDescription` and falls back to the code only when the list is empty. If L1's "A" has an empty description and L2's "a" carries "Alpha", the merged description is the empty one, and the TranslationCollection is seeded with it. Translations already merge in library order, taking the first entry per language. Only the plain description ignores later libraries. I want it to be the first non-empty description in library order, and the code when no library gives one. That also covers the empty list case the current expression handles. In the example it becomes "Alpha".

For the ordering I keep a second structure alongside the dictionary: a list of the same readers in the order their codes first appear across AvailableLibraries. It is guarded by the same lock on _publisherReaders. I considered sorting the values by code at return time, but that would invent an order the libraries never expressed. The rest of this class already treats library order as meaningful: FindPublishers, the grouping in the full load, and translation precedence all follow it. Rebuilding the order from scratch in GetPublishers on every call would mean rescanning libraries, and avoiding that is the point of the loaded flag.

During the full load I record every code on first sight in a list, with a case-insensitive dictionary of seen codes beside it. I use `Dictionary<string, object>` rather than a set, matching how the file already uses dictionaries with null values. This has to happen before the existing `ContainsKey` check, because codes GetPublisher already built still need their place in the order. After the new readers are stored, every recorded code has an entry in _publisherReaders. It was either built just now from the grouped list or built earlier by GetPublisher, so looking each one up cannot miss.

One awkward case is a reader that GetPublisher built for a code the libraries no longer list by the time the full load runs. The libraries are live objects, so this can happen in principle. Today that reader still shows up in the enumeration, and dropping it would be a silent change. I append such leftovers after the ordered codes, found by checking each dictionary entry against the seen-codes map. In the normal case this adds nothing.

The other awkward case is a code that only appears after the full load, say a new publisher directory picked up by GetPublisher. Today it joins the dictionary and therefore the enumeration. To keep that, GetPublisher appends the new reader to the ordered list when `_publishersLoaded` is already true. Before the full load it does not append, because the full load will place it. That avoids duplicates. The flag check and the append both happen inside the lock. The full load assigns the ordered list before it sets the flag, all under the same lock, so the single path never appends to a list that is about to be replaced.

For the spelling, GetPublisher hands `publishers[0].PublisherCode` to the constructor. The publishers list is filled in library order, so this is the same spelling the full load would pick as its grouping key. I store the reader under that code too. Because the dictionary ignores case, the key is equivalent to the caller's string, and later lookups with any casing still hit it. GetReader continues to pass the caller's code to FindPublishers, so the per-library list the catalogue reader receives does not change.

The returned collection is still a fresh copy taken under the lock, now of the ordered list. Callers that enumerate while another thread loads a single code remain safe. The lazy iterator behind ILibraryReader.Publishers needs nothing new.

Some comments become wrong and need rewriting. The note on `_publishersLoaded` says the full load skips codes already present; it still skips building them, but it now places them in the order. The GetPublishers summary should state the ordering, and the GetPublisher summary the spelling rule. The constructor comment about A's description now misstates the rule. The comment on the final copy should mention the ordered list.

Cache dependency handling, the directory and file collection, and the Packed and EmbeddedPacked exclusions all stay exactly as they are. Nothing here touches which publishers are merged, only how the merged view is named, described and ordered. GetBook, FindPublishers and the cache key are untouched.

A test should build two folder libraries like the L1 and L2 above. It should check that Publishers yields B, A, C whether or not GetReader("c") ran first. It should check that the reader from GetReader("c") reports "C" when the indexer matches loosely. It should check that the merged "A" has description "Alpha" when L1's is empty, and the code as description when both are empty. A further case should load the full list, add a publisher directory, fetch it through GetReader, and confirm that it appears once, at the end of the next enumeration.

@@ -28,9 +28,16 @@
 		private Dictionary<string, PublisherReader> _publisherReaders=new Dictionary<string, PublisherReader>(StringComparer.OrdinalIgnoreCase);
 		/// <summary>
 		/// Set only after GetPublishers has loaded every publisher; GetPublisher may add single
-		/// entries before that, and the full load then skips codes already present.
+		/// entries before that, and the full load then skips building codes already present but
+		/// still gives them their place in the order.
 		/// </summary>
 		private bool _publishersLoaded;
+		/// <summary>
+		/// The same readers as _publisherReaders, in the order their codes first appear across the
+		/// available libraries. GetPublishers fills it, GetPublisher extends it once the full load
+		/// has run, and the lock on _publisherReaders guards it.
+		/// </summary>
+		private List<PublisherReader> _orderedPublisherReaders=new List<PublisherReader>();
 		private Manager _manager;
 		private string _cacheKey;
 		/// <summary>
@@ -81,7 +88,9 @@
 		/// The flag is tested both before and after taking the lock, so only one thread builds the
 		/// readers. Same-code publishers from different libraries are grouped in library order into
 		/// one list and become one PublisherReader, and codes GetPublisher has already added are
-		/// left as they are.
+		/// left as they are, though they still take their place in the order. The result lists the
+		/// readers in the order their codes first appear across the libraries, whichever path
+		/// built them.
 		/// </summary>
 		private ICollection<PublisherReader> GetPublishers()
 		{
@@ -94,12 +103,22 @@
 						Dictionary<string, IDictionary<string, object>> directoryInfo=new Dictionary<string, IDictionary<string, object>>(StringComparer.OrdinalIgnoreCase);
 						List<string> dependencyFiles=new List<string>();
 						Dictionary<string, List<Publisher>> publishers=new Dictionary<string, List<Publisher>>(StringComparer.OrdinalIgnoreCase);
+						// Every code in the order it first appears across the libraries, whether or
+						// not GetPublisher has already built its reader.
+						List<string> codeOrder=new List<string>();
+						Dictionary<string, object> seenCodes=new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
 						
 						foreach (Library library in _manager.Libraries.AvailableLibraries)
 						{
 							PublisherCollection libPublishers=library.Publishers;
 							foreach (Publisher publisher in libPublishers)
 							{
+								if (!seenCodes.ContainsKey(publisher.PublisherCode))
+								{
+									seenCodes[publisher.PublisherCode]=null;
+									codeOrder.Add(publisher.PublisherCode);
+								}
+
 								if (!_publisherReaders.ContainsKey(publisher.PublisherCode))
 								{
 									List<Publisher> reduceList;
@@ -126,6 +145,23 @@
 						{
 							_publisherReaders[publisherInfo.Key]=new PublisherReader(publisherInfo.Key, publisherInfo.Value);
 						}
+
+						// Lay the readers out in library order. Every code in codeOrder has a
+						// reader by now, either built above or built earlier by GetPublisher.
+						List<PublisherReader> orderedReaders=new List<PublisherReader>();
+						foreach (string code in codeOrder)
+						{
+							orderedReaders.Add(_publisherReaders[code]);
+						}
+						// A reader GetPublisher built for a code the libraries no longer list is
+						// still returned, after all the others.
+						foreach (KeyValuePair<string, PublisherReader> entry in _publisherReaders)
+						{
+							if (!seenCodes.ContainsKey(entry.Key))
+								orderedReaders.Add(entry.Value);
+						}
+						_orderedPublisherReaders=orderedReaders;
+
 						// This adds the directories and files of every library to the dependency
 						// set, covering all publishers.
 						_cacheDependency.AddDirectories(directoryInfo, dependencyFiles);
@@ -134,11 +170,11 @@
 				}
 			}
 
-			// A copy taken under the lock, so a publisher loaded singly meanwhile does not change
-			// the collection while it is enumerated.
+			// A copy of the ordered list taken under the lock, so a publisher loaded singly
+			// meanwhile does not change the collection while it is enumerated.
 			lock (_publisherReaders)
 			{
-				return new List<PublisherReader>(_publisherReaders.Values);
+				return new List<PublisherReader>(_orderedPublisherReaders);
 			}
 		}
 
@@ -146,7 +182,8 @@
 		/// Returns null when no available library holds the code. For each library that is not
 		/// Packed or EmbeddedPacked it records the location with the publisher's directory, or with
 		/// an empty map when the publisher is absent, and it takes the library's dependency files
-		/// only when the publisher is present.
+		/// only when the publisher is present. The reader carries the code as the first library
+		/// holding it spells it, not as the caller wrote it, just as the full load would.
 		/// </summary>
 		private PublisherReader GetPublisher(string publisherCode)
 		{
@@ -194,8 +231,14 @@
 						// code, so a later call scans the libraries again.
 						if (publishers.Count > 0)
 						{
-							publisherReader=new PublisherReader(publisherCode, publishers);
-							_publisherReaders[publisherCode]=publisherReader;
+							// The first library's spelling is the one GetPublishers would group
+							// under, so the code does not depend on which path ran first.
+							publisherReader=new PublisherReader(publishers[0].PublisherCode, publishers);
+							_publisherReaders[publisherReader.PublisherCode]=publisherReader;
+							// Once the full load has run, the ordered list is complete, so a code
+							// found later joins it at the end; before that, the full load places it.
+							if (_publishersLoaded)
+								_orderedPublisherReaders.Add(publisherReader);
 							// Each newly found publisher adds its directories and files to the
 							// dependencies.
 							_cacheDependency.AddDirectories(directoryInfo, dependencyFiles);
@@ -373,9 +416,18 @@
 			public PublisherReader(string publisherCode, IList<Publisher> publishers)
 			{
 				_publisherCode=publisherCode;
-				// With publishers from libraries A and then B, A's description is used; an empty
-				// list falls back to the code itself.
-				_publisherDescription=publishers.Count==0 ? publisherCode : publishers[0].PublisherDescription;
+				// With publishers from libraries A and then B, A's description is used unless it
+				// is empty, in which case B's is; when no library gives one, or the list is empty,
+				// the code itself is used.
+				_publisherDescription=publisherCode;
+				foreach (Publisher publisher in publishers)
+				{
+					if (!string.IsNullOrEmpty(publisher.PublisherDescription))
+					{
+						_publisherDescription=publisher.PublisherDescription;
+						break;
+					}
+				}
 				_publisherDescriptionTranslations=new Zallara.GalsaRen.Dom.TranslationCollection(_publisherDescription);
 				foreach (Publisher publisher in publishers)
 				{
